The panel hides its fill bar in three places with the same pair of statements: reset on UpdateView and the non-positive branches of OnUpdateScore and OnUpdateTime. Any change to how the fill is hidden must be repeated three times. It should live in one place, with unchanged behaviour.

Hiding the fill takes two statements: `fill.gameObject.SetActive(false)` and clearing `mFillIsEnabled` so that Update turns the bar back on later. UpdateView does this unconditionally while it resets the panel. OnUpdateScore repeats it when the score is zero or negative, and OnUpdateTime repeats it for a non-positive time. In both handlers it sits inside a nested `if(mFillIsEnabled)` block and the two statements come in the opposite order. The three copies can drift apart. If one copy forgot to clear the flag, Update would never reactivate the bar, because it only calls SetActive(true) while the flag is false.

I want one small private method that clears the flag and deactivates the fill, and all three sites should call it. The guard in the handlers has to stay at the call sites, not inside the method. UpdateView deliberately hides the fill even when the flag is already false, for example when the bar starts active in the scene. The handlers only act when the flag is set. If the check moved into the helper, UpdateView's reset would change. If the check were dropped, the handlers would start deactivating a fill that the flag says was never enabled. With the guard kept at each handler, each path behaves exactly as it does today, and each nested block becomes a single line.

The order of the two statements does not matter. The flag write is a plain assignment, and no callback between them reads the flag. Nothing outside this class sets the flag or touches `fill`, so no caller is affected. The mode checks and the early returns stay where they are. For example, in Points mode with the bar showing, OnUpdateScore(0) today leaves `mFillIsEnabled` false, the fill inactive and `currentScore` unchanged, and the same happens afterwards. In Time mode, OnUpdateTime(0.5f) passes the `time <= 0` check and sets `currentScore` to 0, both before and after.

A test should pin down that OnUpdateScore(0) after some Update frames deactivates the fill, and that the next positive score makes it visible again. It should also check that UpdateView still hides the fill.

@@ -182,8 +182,7 @@
 	        }
 	    }
 		
-		fill.gameObject.SetActive(false);
-		mFillIsEnabled = false;
+		HideFill();
 		
 		// No thresholds or a zero width hides every divider and skips layout; a zero top threshold
 		// does the same below.
@@ -243,17 +242,20 @@
 		}
 	}	
 	
+	// Deactivates the fill and clears the flag so Update re-enables it on the next change.
+	void HideFill()
+	{
+		mFillIsEnabled = false;
+		fill.gameObject.SetActive(false);
+	}
+
 	public void OnUpdateScore(int score)
 	{
 		// Ignored in Time mode; a non-positive score hides the fill and keeps the previous target.
 		if (calcType != CalculateType.Points) return;
 		if(score <= 0)
 		{
-			if(mFillIsEnabled)
-			{
-				mFillIsEnabled = false;
-				fill.gameObject.SetActive(false);
-			}
+			if(mFillIsEnabled) HideFill();
 			return;
 		}
 		
@@ -266,11 +268,7 @@
 	
 		if(time <= 0)
 		{
-			if(mFillIsEnabled)
-			{
-				mFillIsEnabled = false;
-				fill.gameObject.SetActive(false);
-			}
+			if(mFillIsEnabled) HideFill();
 			return;
 		}
 		// The cast drops the fraction: 12.9 becomes 12.
